The ads tests check the continue offer mostly on the path where a video is ready and gets watched. A crash that must end the run without an offer is checked differently in each test: the resurrect test never checks that the offer stayed closed, and the second crash in the interstitial test is not checked at all. Nothing covers a crash when no network has a video ready. Nothing checks that the reward is paid exactly once per revive, or never after a decline. These paths decide whether players get a free continue, so they deserve consistent, explicit checks.

Every test in this class that reaches the continue offer goes through `CrashIntoTheOffer`. That helper crashes and then waits until `rewardedDialog` is active. The opposite case, a crash that must not open the offer, has no helper. Each test writes it out by hand, and each writes it a little differently.

The video test crashes a second time, steps `frames 150`, and checks both that `rewardedDialog` is inactive and that `gameOverMenu` is active. The resurrect test does the same crash and the same 150 frames but checks only `gameOverMenu`. If the offer opened on top of the game-over menu, or opened after a delay, that test would still pass. The interstitial test crashes a second time in game 2 and steps `frames 300`. It checks nothing about that crash and simply reads `GameSettings.adsCount` and taps the menu.

The outcome is always the same: the offer stays closed and the game-over menu shows. So I want one helper next to `CrashIntoTheOffer` that states it. It will crash, step a frame count that defaults to 150, assert that `rewardedDialog` is inactive, and assert that `gameOverMenu` is active. The interstitial test needs 300 frames for that second crash, as its own comment says. So the frame count is a parameter rather than fixed. I considered a separate helper for the 300-frame case, but the only difference is the wait, so a default argument is enough.

For the video test, using the helper keeps exactly the checks it has today. Its comment stays true, and I extend it to mention the reward. For the resurrect test it is a sharpening. With `LevelResurrect` at 2, the third crash now also has to leave `rewardedDialog` closed, not just show `gameOverMenu`. Inside its loop I also assert after each `tap watchad` and the 20 frames that the offer has closed. Otherwise the next `CrashIntoTheOffer` could pass on an offer that never went away.

For the interstitial test, game 2 goes through the helper with 300 frames. That adds the closed-offer and game-over checks at the point where the comment already says the game-over menu is reached. It changes no frame counts, so `adsCount` is read at the same moment as before. The `tap menu` that follows needs the game-over menu anyway, so asserting it first only makes a failure point at the right place.

The second gap is the reward itself. `App.Logged("## Reward event was called")` only says the event happened at least once. The video test's name promises the run continues once, but if a second crash somehow paid out again, nothing would notice. The interstitial test already counts output lines by splitting `App.Output` on newlines and counting those that start with a prefix. I take that expression into a small counting helper and use it in three places. The interstitial test's own count of `"YouAppi: IsInterstitialAvailable"` keeps the expected value of 2. The video test must see exactly 1 reward line after the second crash. The resurrect test must see exactly 2 after the third crash, one per revive.

On the decline side, the theory runs `tap nothanks`, `frames 300` and `key escape`. It checks that the dialog closed and the menu shows, but not that no reward slipped through. One `Assert.False(App.Logged("## Reward event was called"))` covers all three data rows. None of those paths taps `watchad`, so the reward line should never appear in that test's output.

The third gap is a crash with no video ready. The first test's name says "with a video ready", which implies the other case matters, yet no test covers it. `AFailedLoadHandsOnToTheNextNetworkAfterADelay` already shows how to get there. Starting with `YouAppi.failLoads = true` logs "## Failed loading rewarded video" and leaves `RewardedAdsAvailable()` false. The next network only takes over after roughly 290 to 310 frames.

The new fact starts the same way, then runs `tap dailyreward` and `tap play` and asserts once more that no rewarded video is available. Then it calls the new helper and checks that no reward was logged. The run starts and crashes right away, so the crash should probably land inside that handover window. Re-asserting availability just before the crash makes the precondition explicit: if that window ever shrank, the test would fail on the precondition rather than on a confusing offer. I also considered asserting that "Ads: next ad network" is not logged, but that depends on how many frames the crash takes. The availability check says what actually matters.

`failLoads` is a static flag, so the new test must not leave it set for whatever runs next. The existing failed-load test resets it halfway through, and an early assertion failure there would leak it. In my new test I put the body in try/finally and reset the flag in the finally. That way a failing assertion cannot turn the other tests into no-video runs. I leave the existing test's reset alone, since it deliberately flips the flag mid-test to let the fallback succeed.

Some examples. Today, if the third crash in the resurrect test opened the offer and the game-over menu stayed active underneath it, the test would pass. With the helper, `Assert.False(App.Game.rewardedDialog.activeSelf)` fails it. Today, if the second crash in the video test logged a second "## Reward event was called", `App.Logged` would still be true and nothing else would notice. With the count, `Assert.Equal(1, ...)` sees 2 and fails. For the no-video case there is no test today. The new one fails if any offer appears, or if the game-over menu is not showing 150 frames after the crash.

Some things stay as they are: the 150-frame countdown check in the first test, the 500-frame wait inside `CrashIntoTheOffer`, the `{ 1, 1, 1, 1 }` ad counts, and the failed-load timing test. Comments that describe the flows remain accurate with the helper in place. The resurrect comment about two revives and a third crash ending the run still describes what happens. The interstitial comment about the second crash needing 300 frames to reach the game-over menu now matches an assertion that checks exactly that.

@@ -15,6 +15,26 @@
         App.Until(() => App.Game.rewardedDialog.activeSelf);
     }
 
+    /// <summary>
+    /// Crashes where the run must end without an offer: steps the given frames, then checks that
+    /// the offer stayed closed and the game-over menu shows instead.
+    /// </summary>
+    static void CrashWithoutAnOffer(int frames = 150)
+    {
+        App.Crash();
+        App.Run($"frames {frames}");
+        Assert.False(App.Game.rewardedDialog.activeSelf);
+        Assert.True(App.Game.gameOverMenu.activeSelf);
+    }
+
+    /// <summary>
+    /// Counts the output lines that start with the given text, so repeated events can be told apart.
+    /// </summary>
+    static int CountLogged(string start)
+    {
+        return App.Output.ToString().Split('\n').Count(l => l.StartsWith(start));
+    }
+
     [Fact]
     public void ACrashWithAVideoReadyOffersToContinueForFiveSeconds()
     {
@@ -23,6 +43,26 @@
         CrashIntoTheOffer();
         App.Run("frames 150");
         Assert.Equal(0.5f, App.Game.rewardedDialog.GetComponentInChildren<UnityEngine.UI.Image>().fillAmount, 2);
+    }
+
+    [Fact]
+    public void ACrashWithNoVideoReadyGoesStraightToTheGameOverMenu()
+    {
+        App.Start(setup: () => YouAPPiSDK.Api.YouAppi.failLoads = true);
+        try
+        {
+            Assert.True(App.Logged("## Failed loading rewarded video"));
+            // The run is started and crashed before the next network takes over, so no network
+            // has a video to offer when the crash happens.
+            App.Run("tap dailyreward", "tap play");
+            Assert.False(Ads.Instance.RewardedAdsAvailable());
+            CrashWithoutAnOffer();
+            Assert.False(App.Logged("## Reward event was called"));
+        }
+        finally
+        {
+            YouAPPiSDK.Api.YouAppi.failLoads = false;
+        }
     }
 
     [Fact]
@@ -44,11 +84,9 @@
         Assert.True(App.Runner.position.z > z);
 
         // A second crash in the same run brings no offer: 150 frames later the game-over menu
-        // shows instead.
-        App.Crash();
-        App.Run("frames 150");
-        Assert.False(App.Game.rewardedDialog.activeSelf);
-        Assert.True(App.Game.gameOverMenu.activeSelf);
+        // shows instead, and the reward has still been paid only once.
+        CrashWithoutAnOffer();
+        Assert.Equal(1, CountLogged("## Reward event was called"));
     }
 
     [Fact]
@@ -62,10 +100,10 @@
         {
             CrashIntoTheOffer();
             App.Run("tap watchad", "frames 20");
+            Assert.False(App.Game.rewardedDialog.activeSelf);
         }
-        App.Crash();
-        App.Run("frames 150");
-        Assert.True(App.Game.gameOverMenu.activeSelf);
+        CrashWithoutAnOffer();
+        Assert.Equal(2, CountLogged("## Reward event was called"));
     }
 
     [Theory]
@@ -80,6 +118,7 @@
         App.Run(decline, "frames 20");
         Assert.False(App.Game.rewardedDialog.activeSelf);
         Assert.True(App.Game.gameOverMenu.activeSelf);
+        Assert.False(App.Logged("## Reward event was called"));
     }
 
     [Fact]
@@ -102,8 +141,7 @@
             App.Run(game == 2 ? "tap watchad" : "tap nothanks", "frames 90");
             if (game == 2)
             {
-                App.Crash();
-                App.Run("frames 300");
+                CrashWithoutAnOffer(300);
             }
             counts[game] = GameSettings.adsCount;
             App.Run("tap menu", "frames 1");
@@ -111,7 +149,7 @@
         // The second game hits the interval; YouAppi has no interstitial, so the count steps back and,
         // past the third game with its watched video, the fourth asks again.
         Assert.Equal(new[] { 1, 1, 1, 1 }, counts);
-        Assert.Equal(2, App.Output.ToString().Split('\n').Count(l => l.StartsWith("YouAppi: IsInterstitialAvailable")));
+        Assert.Equal(2, CountLogged("YouAppi: IsInterstitialAvailable"));
     }
 
     [Fact]
